Pausing a coaster piece today only switches off its collider. If the piece is in the middle of a ride, its primary and secondary animations run on behind the pause, so the cart moves on, or finishes the segment, while the player believes everything is stopped.

A pause should hold the piece's ride animations on the frame they have reached, and unpausing should carry on from there at the speed the ride was using. A piece whose turn comes during a pause should wait on its first frame. Pieces that are not being ridden, and the existing collider rules, should behave as now.

`Pause` has a single effect at present: it disables the collider when there is one. `Unpause` turns the collider back on, provided the piece is not time locked and `TrackManager.IsPlaying` is false. That last condition tells me a pause in the middle of a ride is an expected situation, yet neither method touches the animations that make up the ride.

The animations get their pace in `PlayAnimations`, which writes the given speed to the "Take 001" state of the primary animation and of every entry in `SecondaryAnimations`, and plays each one. The speed is a parameter and is not kept anywhere, so even if `Pause` wanted to slow a piece down, `Unpause` would have no value to go back to. That is the real gap: the piece has to remember what speed it was asked to ride at.

Take a clip four seconds long played with a speed of 2. It needs two seconds of real time. If the pause comes after half a second, the state stands at 1.0 in the clip. Under the present lines the speed stays 2, the clip ends one and a half seconds into the pause, and a player who waits three seconds comes back to a segment that is already over. With the new lines the speed becomes 0 at the pause, the state is still at 1.0 three seconds later, and `Unpause` writes 2 again, so the remaining one and a half seconds play out in front of the player.

I hold the animations by setting their speed to zero rather than by calling `Stop`. `StopAnimations` is the existing way to halt a piece, but it deliberately resets the pose first, so the cart would jump to the start of the segment, and stopping also loses the position in the clip. Saving and restoring the time of every state by hand would work, but it means one stored value per animation. Zero speed keeps each state enabled at its current time, and one remembered number is enough because all of them share the same speed.

Freezing the global time scale would be another route, but that is not a decision for a single track piece, as it would affect everything else in the scene. If some other part of the program already does that on a pause, a speed of zero on top is harmless, since the ride speed comes back on `Unpause` in either case.

A piece can also be told to play while it is paused, if the ride moves on to the next segment at that moment. With only a write in `Pause`, that piece would start at full speed in the middle of the pause. So the paused state itself is remembered, and `PlayAnimations` takes its speed from `CurrentSpeed`, which is zero while paused. `PlayAnimations(1.5f)` during a pause therefore stores 1.5, starts the states at 0 and leaves them on their first frame; `Unpause` then writes 1.5. Today the same call writes 1.5 at once and the piece moves. Outside a pause, `CurrentSpeed` is exactly the argument, so an ordinary ride gets the speeds it gets now, in the same order of speed and play calls.

Pieces that are not being ridden need care. The lookup of "Take 001" only succeeds when the animation holds that state, and until now only `PlayAnimations` depends on it in these lines. If every pause performed that lookup on every piece, a piece with an incomplete animation setup that never rides would begin to fail on pause. The `_animationsStarted` flag avoids this: `ApplyCurrentSpeed` returns straight away unless `PlayAnimations` has completed since the last `StopAnimations`. It also keeps an idle piece from having its speeds rewritten for no reason.

`StopAnimations` clears the flag before it does anything else. If a ride is abandoned from a pause menu, the piece is reset and stopped as before, and the later `Unpause` finds nothing to resume. The states may be left with a speed of zero in that case, but the next `PlayAnimations` always writes the speed before playing, so this does not leak into the next ride. A clip that has simply run out without `StopAnimations` being called is also safe, because writing a speed to a state that is no longer playing does not start it again.

Repeated calls are harmless. A second `Pause` writes zero again and does not overwrite `_rideSpeed`, because only `PlayAnimations` stores that value. An `Unpause` with no earlier `Pause` writes the speed the states already have. The collider statements keep their conditions, and they run before the animation work, so a fault in an animation setup cannot prevent the collider from being switched.

`MazelCoasterTrackManager` keeps a list of these pieces, and `TrackPieceParticleEffects` derives from this class and calls the base `Start`. No public signature changes, so both compile as before, and the derived piece gets the hold for its animations as well. Its particles are probably driven separately and are not part of this.

One point still has to be checked: the manager probably times the change from one segment to the next, and that timing should stand still during a pause too. If it does not, the next piece will at least wait on its first frame instead of running, but the earlier one would then resume alongside it. The piece cannot settle that alone, and holding its own motion is right in either case.

A test should play a piece at speed 2, pause it, and check that the primary and every secondary state have speed 0, then unpause and expect 2 on all of them. Further cases are playing at 1.5 while paused, stopping while paused and then unpausing without the piece starting again, and pausing a piece that never rode and whose animation has no "Take 001" state, which must not throw.

@@ -4,7 +4,8 @@
  * pause manager, reads the primary clip length the manager uses to time the next segment, and
  * subscribes to the track manager events that drive its outline pulse and collider. The collider
  * is turned off while riding, while paused and on a timer lock; once _timeLocked is set, nothing
- * in this class clears it, so the collider stays off from then on.
+ * in this class clears it, so the collider stays off from then on. Pausing also holds the ride
+ * animations on their current frame, and unpausing resumes them at the speed the ride asked for.
  */
 using UnityEngine;
 using Zenject;
@@ -49,6 +50,24 @@
         /// it is true.
         /// </summary>
         private bool _timeLocked;
+        /// <summary>
+        /// True between Pause and Unpause, whether or not this piece is being ridden.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// True from PlayAnimations until StopAnimations; pausing leaves the animations of any
+        /// other piece alone.
+        /// </summary>
+        private bool _animationsStarted;
+        /// <summary>
+        /// The speed last given to PlayAnimations, kept so that Unpause can return to it.
+        /// </summary>
+        private float _rideSpeed;
+
+        /// <summary>
+        /// The speed the animations should have right now: zero while paused, else the ride speed.
+        /// </summary>
+        private float CurrentSpeed { get { return _paused ? 0f : _rideSpeed; } }
 
         public AudioClip AudioClip { get { return AudioClipInjection; } set { AudioClipInjection = value; } }
 
@@ -135,15 +154,18 @@
 
         public void PlayAnimations(float speed)
         {
+            _rideSpeed = speed;
             // Every Animation here must hold a state named "Take 001", and all get the same speed
-            // so they stay in step.
-            _primaryAnimation["Take 001"].speed = speed;
+            // so they stay in step. A piece started while paused gets speed zero and waits on its
+            // first frame until Unpause.
+            _primaryAnimation["Take 001"].speed = CurrentSpeed;
             _primaryAnimation.Play();
             for (var i = 0; i < SecondaryAnimations.Length; i++)
             {
-                SecondaryAnimations[i]["Take 001"].speed = speed;
+                SecondaryAnimations[i]["Take 001"].speed = CurrentSpeed;
                 SecondaryAnimations[i].Play();
             }
+            _animationsStarted = true;
         }
 
         public void ResetAnimations()
@@ -158,12 +180,28 @@
 
         public void StopAnimations()
         {
+            // A piece stopped during a pause has nothing left for Unpause to resume.
+            _animationsStarted = false;
             // The pose is reset before stopping so a stopped piece shows its first frame.
             ResetAnimations();
             _primaryAnimation.Stop();
             for (var i = 0; i < SecondaryAnimations.Length; i++)
             {
                 SecondaryAnimations[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings the animations of a started piece to CurrentSpeed. Speed zero holds each one on
+        /// the frame it has reached, where stopping it would lose its place in the clip.
+        /// </summary>
+        private void ApplyCurrentSpeed()
+        {
+            if (!_animationsStarted) return;
+            _primaryAnimation["Take 001"].speed = CurrentSpeed;
+            for (var i = 0; i < SecondaryAnimations.Length; i++)
+            {
+                SecondaryAnimations[i]["Take 001"].speed = CurrentSpeed;
             }
         }
 
@@ -204,13 +242,19 @@
 
         public void Pause()
         {
+            _paused = true;
             if (_collider != null) _collider.enabled = false;
+            // Holds a ride in progress on its current frame.
+            ApplyCurrentSpeed();
         }
 
         public void Unpause()
         {
+            _paused = false;
             // Unpausing keeps the collider off during a ride or after a timer lock.
             if (_collider != null && !_timeLocked && !TrackManager.IsPlaying) _collider.enabled = true;
+            // Carries on from the held frame at the speed the ride was started with.
+            ApplyCurrentSpeed();
         }
 
         #endregion
